When a test asks for something the screen does not have, the helpers fail with errors that say nothing useful. A menu title that is not in the side menu, a settings key with no row, or a toolbar text the top page lacks ends in a bare "Sequence contains no matching element". A settings row that does not hold exactly one view of the asked kind fails the same way, possibly on the app's main thread. The failure should name what was sought and list what was there instead, so a renamed entry or a changed row layout is obvious from the message alone.

Most of the helpers that look something up by name end in a LINQ First or Single. OpenFromMenu picks `Rows<StartPageMenuItem>(menu).First(i => i.Title == title)`. Row does `Rows<SettingsItem>(list).First(r => r.Id == key || r.LinkToPage == key)`. ToolbarItem does `Screen.Current.Top.ToolbarItems.First(i => i.Text == text)`. InRow ends in `Children.OfType<T>().Single()`. When the wanted thing is present these work. When it is not, the test stops with an InvalidOperationException that names neither the title nor the key nor the page, and lists nothing of what was on offer. That makes a mistyped key or a renamed menu entry hard to tell apart from a broken app.

There is a second weakness. ToolbarItem and InRow do their lookups inside Main.Invoke or Get, so the failure is raised on the Android main thread. Whether and how Main.Invoke carries that exception back to the test thread is not something this class controls, and probably it does so at best wrapped. WaitFor shows the pattern this file already prefers: check on the main thread, then decide and fail with Assert.Fail on the test thread, with a description of what is on screen.

So I add one private helper that takes a list that has already been fetched, a match, a short description of what is sought, and a way to name each item. It returns the first match, or calls Assert.Fail with "Found no " plus the description, followed by "; there are: " and the names joined with commas, or "nothing" for an empty list. Assert.Fail does not count as a return for the compiler, so the helper ends with `return default(T);`, a line that is never reached. I name it FirstOf so that it cannot be confused with LINQ's First at the call sites that keep using LINQ.

OpenFromMenu also gets a check on the menu list itself: if Find finds no ListView under StartPageMaster, Rows would throw a NullReferenceException on the main thread. Failing there with "Found no list in the side menu" says what went wrong. Row keeps its expression-bodied signature and routes through FirstOf, naming rows by `r.Id ?? r.LinkToPage`. ToolbarItem fetches the top page's type name and its toolbar items in one Main.Invoke as a tuple. It then searches on the test thread, so a miss reads like "Found no toolbar item "Save" on SettingsPage; there are: Add, Delete".

InRow needs the most restructuring. Today the whole chain, including the call to Row, runs inside Get, so a missing key fails on the main thread. I resolve the row index first, outside Get, so Row's failure lands on the test thread. Then I fetch the grid's children as a list on the main thread and filter them by type on the test thread. If the count of T views is not one, the message names the key, the count and the type names of every child. The ViewCell and StackLayout casts and the Single on the Grid stay as they are, because they describe the list's template rather than a choice a test makes.

For callers that find what they ask for, nothing changes. Row, ToolbarItem and InRow return the same objects. OpenFromMenu picks the same item. `User.Row(list, "AccountManager").Text` in the settings tests still reads the same row. Only the kind and text of the failure differ: Assert.Fail's exception instead of InvalidOperationException. No test can sensibly depend on the old exception type, because the helpers are meant to succeed.

Take an example. With a menu holding "Start", "My events" and "Settings", `OpenFromMenu("Imprint")` today throws "Sequence contains no matching element". Afterwards it fails with "Found no menu entry "Imprint"; there are: Start, My events, Settings". With a settings row whose grid holds a Label and an ExtendedSwitch, `InRow<Entry>(list, "switch_isCompanyNamePrinted")` today throws from Single on the main thread. Afterwards it reports "Settings row switch_isCompanyNamePrinted holds 0 Entry views, not one; it holds: Label, ExtendedSwitch".

A test for this could call Row with a key no settings row has and assert that the failure message contains the key and an existing row id. It could also call ToolbarItem with an unknown text and check that the page type and the existing item texts appear in the message.

@@ -59,7 +59,9 @@
             Run(() => ((MasterDetailPage)Application.Current.MainPage).IsPresented = true);
             WaitFor(() => Screen.Current.Pages.Any(p => p is StartPageMaster), "the side menu");
             ListView menu = Find<ListView>(l => l.Parent is StartPageMaster);
-            Pick(menu, Rows<StartPageMenuItem>(menu).First(i => i.Title == title));
+            if (menu == null)
+                Assert.Fail("Found no list in the side menu; on screen: " + Main.Invoke(() => Screen.Current?.Describe()));
+            Pick(menu, FirstOf(Rows<StartPageMenuItem>(menu), i => i.Title == title, "menu entry \"" + title + "\"", i => i.Title));
         }
 
         /// <summary>Opens Settings from the side menu and gives its list once it shows its rows.</summary>
@@ -73,14 +75,24 @@
         }
 
         /// <summary>The settings row with this switch or button id, or this LinkToPage.</summary>
-        public static SettingsItem Row(ListView list, string key) => Rows<SettingsItem>(list).First(r => r.Id == key || r.LinkToPage == key);
+        public static SettingsItem Row(ListView list, string key) =>
+            FirstOf(Rows<SettingsItem>(list), r => r.Id == key || r.LinkToPage == key, "settings row " + key, r => r.Id ?? r.LinkToPage);
 
         /// <summary>The T of the settings row's cell, made and bound as the list makes it when the row comes on screen.</summary>
-        public static T InRow<T>(ListView list, string key) where T : View => Get(() =>
-        {
-            var cell = (ViewCell)list.TemplatedItems[Rows<SettingsItem>(list).IndexOf(Row(list, key))];
-            return ((StackLayout)cell.View).Children.OfType<Grid>().Single().Children.OfType<T>().Single();
-        });
+        public static T InRow<T>(ListView list, string key) where T : View
+        {
+            int index = Rows<SettingsItem>(list).IndexOf(Row(list, key));
+            List<View> views = Get(() =>
+            {
+                var cell = (ViewCell)list.TemplatedItems[index];
+                return ((StackLayout)cell.View).Children.OfType<Grid>().Single().Children.ToList();
+            });
+            List<T> found = views.OfType<T>().ToList();
+            if (found.Count != 1)
+                Assert.Fail("Settings row " + key + " holds " + found.Count + " " + typeof(T).Name + " views, not one; it holds: "
+                    + string.Join(", ", views.Select(v => v.GetType().Name)));
+            return found[0];
+        }
 
         /// <summary>Picks the first event of My events that matches and gives its page once it is shown.</summary>
         public static WebViewPage OpenEvent(Func<MyEventItem, bool> which)
@@ -147,7 +159,11 @@
         }
 
         /// <summary>The toolbar item of the top page with this text.</summary>
-        public static ToolbarItem ToolbarItem(string text) => Main.Invoke(() => Screen.Current.Top.ToolbarItems.First(i => i.Text == text));
+        public static ToolbarItem ToolbarItem(string text)
+        {
+            var (page, items) = Main.Invoke(() => (Screen.Current.Top.GetType().Name, Screen.Current.Top.ToolbarItems.ToList()));
+            return FirstOf(items, i => i.Text == text, "toolbar item \"" + text + "\" on " + page, i => i.Text);
+        }
 
         /// <summary>The user's answers to the next dialogs (a button's text each).</summary>
         public static void WillAnswer(params string[] answers)
@@ -180,6 +196,16 @@
         public static void Run(Action action) => Main.Invoke(action);
 
         public static T Get<T>(Func<T> look) => Main.Invoke(look);
+
+        /// <summary>The first of the items that matches; fails naming what was sought and what there was instead.</summary>
+        static T FirstOf<T>(List<T> items, Func<T, bool> match, string what, Func<T, string> name)
+        {
+            foreach (var item in items)
+                if (match(item))
+                    return item;
+            Assert.Fail("Found no " + what + "; there are: " + (items.Count == 0 ? "nothing" : string.Join(", ", items.Select(name))));
+            return default(T);
+        }
 
         static IEnumerable<Element> Descendants(Element element)
         {
